Scripts in the code-built scene start only half as they would after loading in the engine. An unset public array or List is left null, and so is a field whose type is a serializable class of the program. A script that reads such a field in Start or Update throws where the real game would see an empty collection or a fresh instance. Those instances' own object fields also get no placeholders.

Scripts should get the defaults a loaded scene gives them. Nested placeholders need names that keep two such fields apart. Engine components and the existing placeholder names should stay as they are.

Today `Fill` walks the public instance fields of each component on the filled objects. It sets a field only when two things hold: the field is null, and its declared type is exactly one of GameObject, Light, Material, AudioClip or Camera. Every other field keeps whatever the component's constructor left. For a script, that means a `GameObject[]`, a `List<...>` or a field of a `[Serializable]` class stays null. The engine's loader never leaves a script like that. Arrays and lists come back empty, and serializable classes and structs are made and their fields loaded too.

So a script written against the real loader can assume `lamps.Length` or `door.handle` is safe. Here it throws a NullReferenceException as soon as it touches them. The placeholders do the same job for plain references, and this is the same gap one level further out.

My approach keeps the single filling pass and teaches it the rest of the loader's rules. `Fill(Component, string)` stays as the entry the build loop calls. It hands off to a recursive `Fill(object target, string scope, string prefix, HashSet<Type> path)` that can work on any object: a component, a freshly made data class, or a boxed struct.

The path argument does two jobs. It holds the data types being filled above the current one, so a class that contains itself, directly or through another class, stops instead of recursing forever. When it is null, only references get filled. I pass null for components that are not MonoBehaviours. The drt object carries engine components such as Rigidbody and BoxCollider next to its scripts. The loader does not build those field by field, so their fields should see exactly what they see now. This also keeps the change from touching anything but scripts.

For the placeholder branch the logic has to match the old condition exactly: the value is null and the type is in the list. I move the inline array of five types into a static `placeholderTypes` field, because it is now read on every field at every depth. The top-level name passed to `Placeholder` is `prefix + f.Name` with an empty prefix, so it is the same string as before. Every existing placeholder keeps its name, and the `sameParts` renaming still applies to it.

Nested fields get the prefix "field.", so a placeholder inside `door` is named "door.handle". The alternative was to reuse the bare inner field name. Then `left.handle` and `right.handle` in two fields of the same class would collapse into one object, which the real scene would never do. The dotted name also stays reachable from the host: `Get` splits only on '/', so "maz/door.handle" resolves to scope "maz" and name "door.handle". The labels dictionary gets the same string through `Object`. Because of the prefix, a nested name never matches a `sameParts` key. That is right, since those aliases describe top-level fields of the cab scripts.

Deciding what counts as a data type is the delicate part, and I put it in a static `IsData`. The type must carry the Serializable flag in its attributes. I read that from `TypeAttributes.Serializable` rather than `Type.IsSerializable`, which also answers true for special cases. The type must not be an enum or an array. It must not come from the core library, so string, Exception and the like are never built. It must not derive from the engine's Object, since those are references the placeholders own.

A class must also be concrete, non-generic and have a parameterless constructor, or `Activator.CreateInstance` could not make it. Structs always can. Delegates and string would fail the constructor test anyway, and the assembly test keeps the rule plain. An engine struct like Vector3 may pass if it happens to be marked serializable. Then the recursion only visits its number fields, finds nothing null and writes the same value back, which is harmless.

Data fields are handled before the null test, because a struct is never null and a class the script already initialised may still hold unset references. So the value is taken as it is, or created when null. Its fields are filled under the extended prefix, the type is popped off the path again, and the value is stored back.

For a struct this store is essential: `GetValue` returns a boxed copy, `Fill` changes the box, and `SetValue` copies it into the field. Popping the type after each field matters too. Two sibling fields of the same class must both be filled; only a type that is already an ancestor is skipped.

Arrays get `Array.CreateInstance(elementType, 0)` only when they are single-dimensional. The loader does not store multi-dimensional arrays, and creating one of rank two with this call would be wrong anyway. Lists are recognised by their generic definition being `List<>`, and `Activator.CreateInstance` gives an empty one. Both branches run only when the field is null. So `Axles.allWheels`, which `Build` assigns before the fill loop, keeps its four wheels. Any script that seeds a collection in its field initialiser also keeps it.

Take a script with `public Door door;`, where Door is a serializable class with `public GameObject handle;` and `public AudioClip knock;`. Suppose that script sits on its own object in the "salon" scope.

Today, door is null after filling, and reading `door.handle` throws. With the new lines, door becomes a new Door and handle a placeholder GameObject labelled "salon/door.handle". knock becomes an AudioClip asset named "door.knock", stored under the key "AudioClip:door.knock". A field `public List<int> stops;` goes from null to an empty list, and `public GameObject[] lamps;` from null to an array of length 0. A BoxCollider on drt with some null array field stays null, exactly as now.

Other comments need updating. The class summary claims only the five reference types are filled, so it gets a sentence about collections and data types and the dotted names. The labels summary gains the "field.inner" form next to the "maz/knpb4" example. I also put a short remark at the fill loop in `Build`, so it says that engine components get placeholders only.

One consequence is worth stating. A nested placeholder is created in the same pass and order as the top-level ones. So if any script does hold a serializable class with object fields, the placeholders created after it probably take different grid positions than before. Their names are unchanged, and the host works from names and current positions, so clicks through the host should still land.

A test should pin down several things. Use a test script with a null array, a null list, a null serializable class holding a GameObject, a serializable struct holding a Light, and a class that refers to its own type. After filling, the array and list should be empty rather than null. `Get` with "name.handle" in the script's scope should return the object stored in the class. The struct's light should be a placeholder's light. The self-referring field's inner copy should stay null, and the fill should finish.

It should also check that engine components keep null collection fields, and that a pre-set array is untouched. Finally, every label the scene had before should still be present with the same name.

@@ -9,13 +9,19 @@
 /// The scene, built in code since engine scenes are not written. Every unset public reference
 /// field (GameObject, Light, Material, AudioClip, Camera) gets a blank placeholder named after the
 /// field; within one scope (the bus, the maz, or a stand-alone script) a name is one object.
+/// A script's other fields start as a loaded scene would give them: an unset array or list is
+/// empty, and a serializable class or struct of the program's own is made and filled in turn, its
+/// placeholders named "field.inner" so that two such fields do not share one.
 /// Placeholder objects can be seen, lit, animated and pointed at: they carry a renderer, a light,
 /// an animation and a small box collider, laid out in a grid before the cab camera k1.
 /// </summary>
 public class Scene
 {
     public GameObject drt, knp, maz, k1;
-    /// <summary>Each object's name as the host shows it ("maz/knpb4" outside the bus).</summary>
+    /// <summary>
+    /// Each object's name as the host shows it ("maz/knpb4" outside the bus, "field.inner" for a
+    /// placeholder of a script's serializable class or struct).
+    /// </summary>
     public readonly Dictionary<GameObject, string> labels = new Dictionary<GameObject, string>();
     readonly Dictionary<string, Dictionary<string, Object>> scopes = new Dictionary<string, Dictionary<string, Object>>();
     readonly Dictionary<GameObject, string> fillScope = new Dictionary<GameObject, string>();
@@ -24,6 +30,8 @@
     {
         ["Fortochka"] = "fortoch", ["rool"] = "shtorka", ["knop11"] = "knop", ["knop12"] = "knop1", ["venr"] = "ventr",
     };
+    /// <summary>The field types that get a placeholder object or asset.</summary>
+    static readonly Type[] placeholderTypes = { typeof(GameObject), typeof(Light), typeof(Material), typeof(AudioClip), typeof(Camera) };
     int cells;
 
     public static Scene Load()
@@ -94,6 +102,7 @@
 
         fillScope[knp] = fillScope[drt] = fillScope[vr] = "bus";
         fillScope[maz] = "maz";
+        // Engine components get placeholders only; scripts also get their empty collections and data.
         foreach (var (go, scope) in fillScope)
             foreach (Component c in go.Components)
                 Fill(c, scope);
@@ -152,11 +161,41 @@
         return objects;
     }
 
+    /// <summary>Fills the component's unset fields; only a script's go beyond its references.</summary>
     void Fill(Component c, string scope)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (f.GetValue(c) == null && new[] { typeof(GameObject), typeof(Light), typeof(Material), typeof(AudioClip), typeof(Camera) }.Contains(f.FieldType))
-                f.SetValue(c, Placeholder(scope, f.FieldType, f.Name));
+        Fill(c, scope, "", c is MonoBehaviour ? new HashSet<Type>() : null);
+    }
+
+    /// <summary>
+    /// Gives each unset public reference field of the object a placeholder named prefix + field.
+    /// With a path (the data types being filled above this one) an unset array or list also becomes
+    /// empty, and a serializable class (made when unset) or struct has its own fields filled under
+    /// "field.". A type already on the path is left as it is, so a class that holds itself ends.
+    /// </summary>
+    void Fill(object target, string scope, string prefix, HashSet<Type> path)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            Type type = f.FieldType;
+            object value = f.GetValue(target);
+            if (path != null && IsData(type))
+            {
+                if (!path.Add(type)) continue;
+                // A struct comes boxed: its fields are filled in the box, which is then stored back.
+                value = value ?? Activator.CreateInstance(type);
+                Fill(value, scope, prefix + f.Name + ".", path);
+                path.Remove(type);
+                f.SetValue(target, value);
+            }
+            else if (value != null) continue;
+            else if (placeholderTypes.Contains(type))
+                f.SetValue(target, Placeholder(scope, type, prefix + f.Name));
+            else if (path != null && type.IsArray && type.GetArrayRank() == 1)
+                f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+            else if (path != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                f.SetValue(target, Activator.CreateInstance(type));
+        }
     }
 
     /// <summary>The placeholder of that type and name in the scope, made on first use.</summary>
@@ -187,6 +226,18 @@
         return g;
     }
 
+    /// <summary>
+    /// A serializable class or struct of the program's own, which a loaded scene stores field by
+    /// field: not an engine object, an enum, an array or a core library type; a class must be
+    /// concrete, not generic, and made without arguments.
+    /// </summary>
+    static bool IsData(Type type)
+    {
+        return (type.Attributes & TypeAttributes.Serializable) != 0 && !type.IsEnum && !type.IsArray
+            && type.Assembly != typeof(object).Assembly && !typeof(Object).IsAssignableFrom(type)
+            && (type.IsValueType || (!type.IsAbstract && !type.IsGenericType && type.GetConstructor(Type.EmptyTypes) != null));
+    }
+
     GameObject Place(string name, float x, float y)
     {
         GameObject go = Get(name);
